A curve file that is damaged is only locked. Its header is wrong, the point count does not match, or a point is not a number. The program records nothing about what was wrong or where. The user sees a locked entry and has to guess: open the file and hunt for the bad line. Each loaded file should keep a short reason and, where it applies, the line number of the problem. The program should also be able to give one readable summary of all damaged files after loading. Which files get locked, and the return values, stay as they are.

Today `ReadMeasData` hands the file's lines to `Parse`, and `Parse` reports its verdict only as an integer flag. A file is marked `FileVInactive` in any of these cases:
- the `MP85CURVE` marker was never seen;
- `n` is below zero (the `Points` value did not parse, or there was no `Points` line at all);
- fewer lines follow the `Points` line than it announces;
- a point line lacks a second field;
- either field fails `double.TryParse`.

All of these go through the same `return (int)eActiveFlag.FileVInactive;` and lose their cause at that moment. `ReadMeasData` then returns 1 and shows nothing. That is unlike the missing-file and exception branches, which at least raise a message box.

The enum comment calls `FileVInactive` "locked (the file is damaged)". The user therefore meets a curve they cannot activate and gets no hint why. A measuring file with hundreds of "x;y" lines can fail on one stray character. Without a line number, finding it means reading the whole file by hand. That is the gap I want to close.

I do not want to add a message box to the damaged path. A project can hold many curves. One modal dialog per damaged file during loading would be worse than the silence, and it would change how loading behaves for callers such as `frmMain`. The unit tests build such files too: one writes a point "0.000;x". A dialog there would block the test run.

Instead, every instance gets two public fields. One holds a human-readable reason, empty when the curve was read. The other holds a 1-based line number, 0 when the problem concerns no single line. A small instance method turns these into one display line: the file name, optionally "line k", and the reason. A static method walks `C85Files` and joins those lines for every file whose flag is `FileVInactive`. The main form can then show one summary after the whole project is loaded, or the file list can show the reason next to a locked entry. Which of these the forms do is outside this class.

`ReadMeasData` has to clear both fields at its start, next to where it already clears `xValues`, `yValues` and `xOffset`. Otherwise a file that is re-read after being fixed would keep a stale reason. The two non-damaged failure paths fill the reason as well, so the fields never say "fine" while the flag says `FileNone`:
- the missing-file branch gets a fixed "curve file not found" text;
- the catch branch gets `ex.Message`.

Both keep their message boxes and return values exactly as now. The summary method only lists `FileVInactive` files, because the user has already been told about the others.

Inside `Parse`, the single combined condition `!isCurve || n < 0 || lines.Length - i < n` cannot say which part failed. It also cannot tell "no Points line" apart from "Points value not a number", since both leave `n` at -1. I therefore note, at the moment the `Points` key is met, that it was seen, its 0-based index `i`, and its raw value text. I do this before the existing `TryParse`, which I leave untouched.

The header check then becomes a sequence of separate tests, each handing its text to a small private helper. The helper stores text and line and returns `FileVInactive`, so every call site stays a one-line `return`. The order of the tests keeps the existing outcome: every input that failed the old combined condition fails one of the new tests, and nothing else does. The new tests are:
- no `Points` line, worded by whether the marker was seen;
- marker missing before `Points`;
- bad or negative count;
- too few point lines.

The loop breaks at the first `Points` key, so a marker that appears only after it was never honoured. I word that message as "missing before the Points line".

The point loop gets the same split. The present `parts.Length < 2 || !TryParse(x) || !TryParse(y)` chain becomes three checks:
- a line without an "x;y" pair;
- a displacement that is not a number;
- a force that is not a number.

Each message carries the 1-based point number, and the line number is `i + p + 1`. Short-circuit evaluation means the old chain never parsed y after x failed. The split checks keep that order, and the arrays are still only assigned to `xValues`/`yValues` after every point succeeded. The text shows the offending field trimmed, so stray spaces or a carriage return do not make the message confusing. The parse itself still gets the untrimmed part, as now, and `NumberStyles.Float` already tolerates surrounding white space.

The line numbers need care. In the header loop, `pointsLine` is the index before the `i++` that precedes the `break`, so `pointsLine + 1` is the human line number of the `Points` line. I attach that number to the count-mismatch error as well, because the announced count on that line is what the user has to compare. After the loop, `i` is the index of the first point line, so point p sits at index `i + p` and is shown as `i + p + 1`. For the "no Points line" case no single line is to blame, and the line stays 0.

Edge case: a file with `Points=0` still passes every test and yields empty arrays with the OK/NOK flag, exactly as before. A negative count such as "-3" parses, leaves `n` at -3, and now reports that the count is not valid, with the raw text quoted. A file whose `MP85CURVE` line is absent but whose points are fine still gets locked, as before, now with a reason pointing at the `Points` line. A header `Channel0` or `State` that was read before the failure stays in `ChanInfo`/`State` as today; I do not touch that.

Example one: a file with the marker, "State=OK", "Points=3" on its fourth line, and then only the two lines "0.000;0.512" and "0.125;1.020". At present `lines.Length - i` is 2, which is below 3, so the flag is `FileVInactive`, `ReadMeasData` returns 1, and nothing else is known. With the change, the flag and the return value are the same. The reason reads "The file announces 3 points but holds only 2 point lines." with line 4. The description line for it is the file name, ", line 4: ", and that text.

Example two is the shape the test suite already writes: an OK curve whose only point is "0.000;x". Today the second `TryParse` fails and the file is locked silently. Afterwards it is still locked and `ReadMeasData` still returns 1. The reason becomes "Point 1: the force \"x\" is no number." on the line right after `Points`. The exact number is probably 1 plus the number of header lines the test helper writes.

Naming: the display method falls back to "entry k" when `FileName` is empty. It uses `Idx + 1`, matching the existing comment that such entries keep their 0-based id in `Idx`. `Path.GetFileName` comes from `System.IO`, already imported. The report is built with plain string concatenation and "\r\n", the separator the file already uses in its messages, so no new import is needed.

What stays: every `eActiveFlag` value, every return value of `ReadMeasData`, the two message boxes and their texts, `CountFiles`, and the file format. I only read differently, never write. `ReadMeasData`'s summary comment gets a sentence about the reason and line it now records, so it stays true.

Tests should pin down the following:
- the reason and line for a short point block;
- a non-numeric x and a non-numeric y, each naming the right field;
- a missing marker and a bad count;
- empty reason and line 0 for a good OK file;
- that re-reading a repaired file clears the old reason;
- that the static report lists the damaged file and not the good one.

@@ -66,6 +66,16 @@
         /// </summary>
         public double xOffset;
 
+        /// <summary>
+        /// Why the last ReadMeasData gave no usable curve; empty when the curve was read.
+        /// </summary>
+        public string ErrorText = "";
+
+        /// <summary>
+        /// 1-based line of the file where the problem was found, 0 when it concerns no single line.
+        /// </summary>
+        public int ErrorLine;
+
         public MP85File(string fileName, int idx)
         {
             FileName = fileName;
@@ -75,17 +85,20 @@
         /// <summary>
         /// Reads the file named FileName. Returns 0 when the curve was read; sets ActiveFlag from the
         /// state (OK active, NOK inactive), FileVInactive for a damaged file and FileNone for a
-        /// missing file.
+        /// missing file. When no usable curve was read, ErrorText and ErrorLine tell why and where.
         /// </summary>
         public int ReadMeasData()
         {
             xValues = new double[0];
             yValues = new double[0];
             xOffset = 0;
+            ErrorText = "";
+            ErrorLine = 0;
 
             if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
             {
                 ActiveFlag = (int)eActiveFlag.FileNone;
+                ErrorText = "The curve file was not found.";
                 // A project entry whose file is gone keeps an empty name and its 0-based id as Idx.
                 string message = string.IsNullOrEmpty(FileName)
                     ? "A curve file named in the project was not found (entry " + (Idx + 1) + ")."
@@ -101,6 +114,7 @@
             catch (Exception ex)
             {
                 ActiveFlag = (int)eActiveFlag.FileNone;
+                ErrorText = ex.Message;
                 string message = mClassName + "\r\nReadMeasData " + FileName + "\r\n\r\n" + ex.Message;
                 MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
@@ -111,6 +125,9 @@
         private int Parse(string[] lines)
         {
             bool isCurve = false;
+            bool hasPoints = false;
+            int pointsLine = -1;
+            string pointsText = "";
             int n = -1;
             int i = 0;
 
@@ -139,6 +156,9 @@
                         ChanInfo[1] = ParseChannel(val);
                         break;
                     case "Points":
+                        hasPoints = true;
+                        pointsLine = i;
+                        pointsText = val;
                         if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                         {
                             n = -1;
@@ -152,27 +172,61 @@
                 }
             }
 
-            if (!isCurve || n < 0 || lines.Length - i < n)
-            {
-                return (int)eActiveFlag.FileVInactive;
+            if (!hasPoints)
+            {
+                return Damaged(isCurve
+                    ? "The Points line is missing."
+                    : "The file is no MP85 curve (MP85CURVE and Points are missing).", 0);
+            }
+            if (!isCurve)
+            {
+                return Damaged("The MP85CURVE line is missing before the Points line.", pointsLine + 1);
+            }
+            if (n < 0)
+            {
+                return Damaged("The number of points \"" + pointsText + "\" is not valid.", pointsLine + 1);
+            }
+            if (lines.Length - i < n)
+            {
+                return Damaged("The file announces " + n + " points but holds only " + (lines.Length - i) +
+                    " point lines.", pointsLine + 1);
             }
 
             double[] x = new double[n];
             double[] y = new double[n];
             for (int p = 0; p < n; p++)
             {
+                int lineNo = i + p + 1;
                 string[] parts = lines[i + p].Split(';');
-                if (parts.Length < 2 ||
-                    !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x[p]) ||
-                    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y[p]))
-                {
-                    return (int)eActiveFlag.FileVInactive;
+                if (parts.Length < 2)
+                {
+                    return Damaged("Point " + (p + 1) + " has no \"x;y\" pair.", lineNo);
+                }
+                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x[p]))
+                {
+                    return Damaged("Point " + (p + 1) + ": the displacement \"" + parts[0].Trim() +
+                        "\" is no number.", lineNo);
+                }
+                if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y[p]))
+                {
+                    return Damaged("Point " + (p + 1) + ": the force \"" + parts[1].Trim() +
+                        "\" is no number.", lineNo);
                 }
             }
             xValues = x;
             yValues = y;
 
             return State == "OK" ? (int)eActiveFlag.FileInG : (int)eActiveFlag.FileLNotG;
+        }
+
+        /// <summary>
+        /// Records why and where the file is damaged and returns FileVInactive.
+        /// </summary>
+        private int Damaged(string text, int line)
+        {
+            ErrorText = text;
+            ErrorLine = line;
+            return (int)eActiveFlag.FileVInactive;
         }
 
         private static ChanInfoType ParseChannel(string val)
@@ -208,5 +262,38 @@
             NoOfActiveMP85Files = active;
             NoOfVisibleMP85Files = visible;
         }
+
+        /// <summary>
+        /// One display line "name, line k: reason" for the last read problem; empty when there was none.
+        /// </summary>
+        public string ErrorDescription()
+        {
+            if (string.IsNullOrEmpty(ErrorText))
+            {
+                return "";
+            }
+            string name = string.IsNullOrEmpty(FileName)
+                ? "Entry " + (Idx + 1)
+                : Path.GetFileName(FileName);
+            return ErrorLine > 0
+                ? name + ", line " + ErrorLine + ": " + ErrorText
+                : name + ": " + ErrorText;
+        }
+
+        /// <summary>
+        /// The descriptions of all loaded damaged (locked) files, one per line; empty when none is damaged.
+        /// </summary>
+        public static string DamagedFilesReport()
+        {
+            string report = "";
+            foreach (MP85File fi in C85Files)
+            {
+                if (fi.ActiveFlag == (int)eActiveFlag.FileVInactive && !string.IsNullOrEmpty(fi.ErrorText))
+                {
+                    report += fi.ErrorDescription() + "\r\n";
+                }
+            }
+            return report;
+        }
     }
 }
